Calling RecalTriggerData while the server is running damages the trigger schedule. A repeating trigger whose time arrived after the last minute check but before the rebuild loses that occurrence. A fixed-time trigger that has already passed goes back into the schedule, never leaves it, and GetNextTriggerTime reports its old time as the next one. A rebuild made from inside the listener callback disturbs the check still in progress. A rebuild at any moment should lose no due trigger, repeat none, and keep the next-time query truthful. First-load behaviour and the listener contract must stay the same.

RecalTriggerData sends every TriggerInst back to the pool, clears triggerList and asks CheckNextTriggerTime for a new time for every template. That is right for the first load, when the list is empty. It is not right later, because the list is also the only record of triggers whose time has come but which the minute check has not yet reported. Clearing it throws that record away.

The loss follows from how times are computed. Types 1 to 4 add a span of at least one second to the current real time, so a rebuild always puts them in the future. Take a daily trigger due at real time 1003600, with the last check at 1003590 and a rebuild at 1003605. Under the present lines the entry for 1003600 is discarded and the new one is due the following day, so the listener never hears of today's occurrence. Under the new lines the entry is recognised as due, is scheduled again at 1003600, and the next check reports it and then moves it to the next day.

Fixed-time triggers have the opposite trouble. Type 5 uses trigger_time as is, whatever the clock says. Suppose one is set for 5000, is reported by a check at 5040, and a rebuild follows at 6000. It returns to the list at 5000. CheckTrigger then finds that lastRealTime is not below 5000, so it neither fires the entry nor takes it out, and the entry stays at the end of the list for good.

That leftover is more than wasted scanning. GetNextTriggerTime starts from the end of the list and returns the first match for the property type. If another trigger of the same type is due at 9000, the query answers 5000 today. With the passed time refused at scheduling, it answers 9000, or 0 when nothing else of that type is scheduled.

The third problem is the callback. CheckTrigger calls OnTriggerTimeEnd in the middle of its index loop, before lastRealTime moves forward. If the listener rebuilds the schedule there, the loop carries on with an index that belongs to the old list, which can be out of range if the new list is shorter. The fixed trigger just reported is also added again with a time still after lastRealTime and not after the current time, so it qualifies a second time. I know that TriggerLogic registers itself as the listener; whether it ever rebuilds from the callback still has to be checked, but the manager should not depend on that.

The simplest cure for the lost occurrence would be to run CheckTrigger at the start of the rebuild. I decide against it. It would call the listener from inside a data reload, at a moment the listener does not expect, and a rebuild from the callback would then nest one check inside another. It would also move lastRealTime off 0 if it ran on the first load, and passed fixed-time triggers would no longer be reported by the first check as they are now.

Another way is to compute each next time from lastRealTime instead of from now. That means working out past occurrences from calendar positions, and for the monthly type it needs the length of the previous month whenever the gap crosses a month boundary. The list already holds the exact due times, so carrying them over is both simpler and more exact than deriving them again.

So the rebuild first sets aside the repeating entries whose nextTriggerTime is at or before the current real time. For each template it looks for such an entry with the same trigger_id, trigger_time_type and trigger_time, and keeps its due time if there is one. Comparing values rather than references matters because a data reload probably creates new template objects. If the time or type has changed, nothing matches and the new definition alone decides; if the template is gone, its pending occurrence goes with it. The instances set aside return to the pool only after the loop, since they are read until then.

Fixed-time entries do not need to be carried. Their time comes straight from the template, so one that falls between the last check and the rebuild is scheduled at the same time anyway. The only new rule is that a fixed time at or before lastRealTime is not scheduled. On the first load lastRealTime is 0, so any positive fixed time is still accepted, including one long past, and the first check reports it as it does today.

For the check itself I separate the schedule from the reporting. The loop takes due entries off the end of the list, queues their property templates and gives the repeating ones their next time. Then lastRealTime moves forward, and only after that is the listener called. A rebuild from the callback now meets a settled list: the fixed trigger just reported is refused, no index is live, and the reports still waiting are in the queue, which the rebuild does not touch.

The queue is a field rather than a local on purpose. Today, if the listener throws, the due entries not yet reached remain in the list and the next check fires them. With a local queue they would vanish, because they have already been rescheduled. With a field, each report is taken out just before its call, so a throw costs only the one that failed, and the next check delivers the rest first. Reports still go out soonest first, and with no listener set they are dropped silently, as now.

The scan no longer compares against lastRealTime. Repeating times lie after the current real time when they are computed, carried times have not been reported, and passed fixed times are refused, so as long as real time does not run backwards nothing already reported can sit in the list. Termination rests on the same fact: a rescheduled entry lies after curRealTime, so each pass takes one due entry away and puts none back.

A listener can notice one difference. When two triggers come due in the same check, GetNextTriggerTime called from the first callback now sees both already rescheduled, where today the second still shows its passed time. I think this is the more useful answer. Outside a check the query can still return a time at or before now, for an occurrence that waits for the next minute, and this includes carried ones; I state that in its comment. The public signatures do not change, so the registration calls in TriggerLogic and WorldManager compile as they are.

Tests should pin the daily case above, with exactly one report after the rebuild and the next time a day later. They should cover the fixed trigger at 5000 rebuilt at 6000, with no second report and a query that passes over it, and a first load that still reports a passed fixed time. Two more belong with them: a listener that rebuilds from its callback while a second trigger is due, expecting each to be reported once, and a listener that throws on the first of two reports, expecting the second at the next check.

@@ -4,7 +4,9 @@
  * computes an absolute time on the ServerTime.GetRealTime scale, and InsertTriggerInfo places it
  * in triggerList, ordered from the latest at index 0 to the earliest at the end. OnMinutePass runs
  * CheckTrigger, which fires every entry whose time has passed since the previous check,
- * reschedules repeating ones and hands the property template to the listener.
+ * reschedules repeating ones and hands the property template to the listener. The schedule may be
+ * rebuilt at any moment, also from the listener: occurrences that are due but not yet reported are
+ * carried over, and fixed times that have already passed a check do not come back.
  */
 using System.Collections.Generic;
 using Ark;
@@ -23,8 +25,14 @@
         ITriggerListener triggerListener = null;
 
         /// <summary>
-        /// Real time of the previous CheckTrigger, starting at 0; a trigger fires only if its time
-        /// lies after this and at or before the current time.
+        /// trigger_time_type of a trigger with a fixed time, which fires once; all other types
+        /// repeat.
+        /// </summary>
+        const int TRIGGER_TYPE_FIXED_TIME = 5;
+
+        /// <summary>
+        /// Real time of the previous CheckTrigger, starting at 0. Everything due up to this time
+        /// has been taken off the schedule, so a fixed time at or before it is not scheduled again.
         /// </summary>
         int lastRealTime = 0;
         /// <summary>
@@ -32,6 +40,12 @@
         /// CheckTrigger and GetNextTriggerTime scan from the end and rely on this order.
         /// </summary>
         List<TriggerInst> triggerList = new List<TriggerInst>();
+        /// <summary>
+        /// Triggers taken off the schedule as due but not yet handed to the listener, soonest
+        /// first. It is a field so that a rebuild, or an exception from the listener, loses none of
+        /// them; the next check delivers what is left.
+        /// </summary>
+        Queue<TriggerPropertyTemplate> reportQueue = new Queue<TriggerPropertyTemplate>();
         public TriggerManager() 
         {
             // Registers with ServerTime so that its time callbacks, OnMinutePass in particular,
@@ -61,14 +75,27 @@
         #endregion
 
         /// <summary>
-        /// Returns every instance to the pool and rebuilds the schedule from all time templates;
-        /// until this runs, the list is empty and nothing fires.
+        /// Rebuilds the schedule from all time templates; until this runs, the list is empty and
+        /// nothing fires. A repeating trigger that is due but not yet reported keeps its due time
+        /// if its template is unchanged, so the next check still reports it.
         /// </summary>
         public void RecalTriggerData()
         {
+            int curRealTime = ServerTime.Instance().GetRealTime();
+            List<TriggerInst> dueList = new List<TriggerInst>();
             foreach (TriggerInst triggerInst in triggerList)
             {
-                SimplePool<TriggerInst>.ToPool(triggerInst);
+                // Fixed times need no carrying over, because their time comes from the template.
+                if (triggerInst != null
+                    && triggerInst.nextTriggerTime <= curRealTime
+                    && triggerInst.timeTemplate.trigger_time_type != TRIGGER_TYPE_FIXED_TIME)
+                {
+                    dueList.Add(triggerInst);
+                }
+                else
+                {
+                    SimplePool<TriggerInst>.ToPool(triggerInst);
+                }
             }
             triggerList.Clear();
 
@@ -76,23 +103,55 @@
             foreach (KeyValuePair<ushort, Data.TriggerTimeTemplate> kvs in timeDic)
             {
                 Data.TriggerTimeTemplate timeTemp = kvs.Value;
-                CheckNextTriggerTime(timeTemp);
-            }
+                TriggerInst dueInst = FindDueTrigger(dueList, timeTemp);
+                if (dueInst != null)
+                {
+                    ScheduleTrigger(timeTemp, dueInst.nextTriggerTime);
+                }
+                else
+                {
+                    CheckNextTriggerTime(timeTemp);
+                }
+            }
+
+            // Returned only now, because the loop above still reads them.
+            foreach (TriggerInst dueInst in dueList)
+            {
+                SimplePool<TriggerInst>.ToPool(dueInst);
+            }
+        }
+
+        /// <summary>
+        /// Returns the due entry that was scheduled from an equal template, or null when there is
+        /// none.
+        /// </summary>
+        TriggerInst FindDueTrigger(List<TriggerInst> dueList, TriggerTimeTemplate timeTemp)
+        {
+            if (timeTemp == null)
+            {
+                return null;
+            }
+            foreach (TriggerInst dueInst in dueList)
+            {
+                if (dueInst.IsSameTrigger(timeTemp))
+                {
+                    return dueInst;
+                }
+            }
+            return null;
         }
 
         void CheckTrigger()
         {
-            TriggerInst triggerInst = null;
-            TriggerTimeTemplate timeTemplate = null;
-            TriggerPropertyTemplate propertyTemplate = null;
-
             int curRealTime = ServerTime.Instance().GetRealTime();
-            // Walks from the soonest entry back toward later ones.
-            for (int i = triggerList.Count - 1; i >= 0; i--)
-            {
-                triggerInst = triggerList[i];
+            // Takes the soonest entry off the end until that entry lies in the future.
+            while (triggerList.Count > 0)
+            {
+                int lastIdx = triggerList.Count - 1;
+                TriggerInst triggerInst = triggerList[lastIdx];
                 if (triggerInst == null)
                 {
+                    triggerList.RemoveAt(lastIdx);
                     continue;
                 }
                 //后面的触发器不需要检查
@@ -102,46 +161,53 @@
                     // scan.
                     break;
                 }
-                //check指定时间，判断是否到了触发时间
-                if (lastRealTime < triggerInst.nextTriggerTime && curRealTime >= triggerInst.nextTriggerTime)
-                {
-                    // The templates are copied out before the instance goes back to the pool, so
-                    // they outlive its reuse.
-                    timeTemplate = triggerInst.timeTemplate;
-                    propertyTemplate = triggerInst.propertyTemplate;
-
-                    SimplePool<TriggerInst>.ToPool(triggerInst);
-                    triggerList.RemoveAt(i);
-
-                    //设置下次触发时间
-                    if (timeTemplate.trigger_time_type != 5)
-                    {
-                        // Type 5 is a fixed time and fires once; every other type gets a new time
-                        // in the future, which InsertTriggerInfo places at or before index i.
-                        CheckNextTriggerTime(timeTemplate);
-                        // Cancels the loop's coming decrement: when the insertion lands below i,
-                        // it shifts the entry from i-1 up to i, and that entry must be checked
-                        // next rather than skipped.
-                        ++i;
-                    }
-
-                    //处理触发器
-                    if(triggerListener != null)
-                    {
-                        triggerListener.OnTriggerTimeEnd(propertyTemplate);
-                    }
-                }
-            }
-            // Set only after the scan, so a trigger whose time equals this value cannot fire again
-            // on the next check.
+                // The templates are copied out before the instance goes back to the pool, so they
+                // outlive its reuse.
+                TriggerTimeTemplate timeTemplate = triggerInst.timeTemplate;
+                reportQueue.Enqueue(triggerInst.propertyTemplate);
+
+                SimplePool<TriggerInst>.ToPool(triggerInst);
+                triggerList.RemoveAt(lastIdx);
+
+                //设置下次触发时间
+                if (timeTemplate.trigger_time_type != TRIGGER_TYPE_FIXED_TIME)
+                {
+                    // The new time lies in the future, so the entry lands before all due ones and
+                    // this loop does not meet it again.
+                    CheckNextTriggerTime(timeTemplate);
+                }
+            }
+            // Set before the listener is called, so a rebuild from the callback does not schedule
+            // a fixed time that this check has just taken off.
             lastRealTime = curRealTime;
+
+            ReportTriggers();
+        }
+
+        /// <summary>
+        /// Hands the queued triggers to the listener. The schedule is already settled here, so the
+        /// listener may query or rebuild it.
+        /// </summary>
+        void ReportTriggers()
+        {
+            while (reportQueue.Count > 0)
+            {
+                // Taken out before the call, so a trigger whose handling throws is not repeated.
+                TriggerPropertyTemplate propertyTemplate = reportQueue.Dequeue();
+
+                //处理触发器
+                if(triggerListener != null)
+                {
+                    triggerListener.OnTriggerTimeEnd(propertyTemplate);
+                }
+            }
         }
         //设置下次触发时间
         void CheckNextTriggerTime(TriggerTimeTemplate template)
         {
             // Types 1 to 4 add a span of at least one second to the current real time, and type 5
-            // uses trigger_time as is. An unknown type, or a missing property template, leaves the
-            // trigger unscheduled.
+            // uses trigger_time as is. An unknown type, a missing property template, or a fixed
+            // time that a check has already passed leaves the trigger unscheduled.
             if(template == null)
             {
                 return;
@@ -226,15 +292,29 @@
                     }
                     nextTime = ServerTime.Instance().GetRealTime() + timeSpan4;
                     break;
-                case 5:
+                case TRIGGER_TYPE_FIXED_TIME:
                     //指定时间
                     nextTime = template.trigger_time;
+                    if (nextTime <= lastRealTime)
+                    {
+                        // It can never fire any more, and in the list it would pass for the next
+                        // trigger of its property type.
+                        return;
+                    }
                     break;
                 default:
                     Module.Log.Error("TriggerManager.CheckNextTriggerTime unknown triggerType:" + template.trigger_time_type);
                     return;
             }
 
+            ScheduleTrigger(template, nextTime);
+        }
+
+        /// <summary>
+        /// Looks up the property template and puts the trigger on the schedule at nextTime.
+        /// </summary>
+        void ScheduleTrigger(TriggerTimeTemplate template, int nextTime)
+        {
             TriggerPropertyTemplate propertyTemplate = Data.TriggerPropertyData.Instance().GetPropertyTemplate(template.trigger_id);
             InsertTriggerInfo(template, propertyTemplate, nextTime);
         }
@@ -280,7 +360,8 @@
         public int GetNextTriggerTime(ushort propType)
         {
             // Returns the soonest time for the given property type, since the scan starts at the
-            // earliest entry; it returns 0 when none is scheduled.
+            // earliest entry; it returns 0 when none is scheduled. A time at or before the current
+            // one belongs to a trigger that is due and waits for the next check.
             TriggerInst triggerInst = null;
             for (int i = triggerList.Count - 1; i >= 0; i--)
             {
@@ -315,5 +396,16 @@
             nextTriggerTime = 0;
             return this;
         }
+
+        /// <summary>
+        /// Whether the given template describes the same trigger at the same time. Compares values,
+        /// because reloaded data may come in new template objects.
+        /// </summary>
+        public bool IsSameTrigger(TriggerTimeTemplate other)
+        {
+            return timeTemplate.trigger_id == other.trigger_id
+                && timeTemplate.trigger_time_type == other.trigger_time_type
+                && timeTemplate.trigger_time == other.trigger_time;
+        }
     }
 }
